Two calendar tests repeat the same four steps to open the assign dialog from the bottom bar and switch to a list, with the same waits. They should share one helper, so the assign flow and its timing are defined in one place for users and groups.

The user-assignment test and the group-assignment test both assign a calendar the same way. They tap BarraInferior.ShowAsignarCalendario on the bottom bar, wait 0.1 s for the asignarCalendario dialog, tap one of its buttons, then wait 0.5 s for the list view to load. Only the dialog button differs: AsignarCalendario.SelectUsuario in one test and AsignarCalendario.SelectGrupo in the other. Other multi-step UI sequences in this class already live in helpers in the Ayudas region, such as Elegir, Ir, Confirmar and AbrirCalendarioDe. This sequence is copied instead. If the dialog path or one of the waits ever needs adjusting, both copies must change in the same way.

I will add one static helper that takes the button's suffix and builds "AsignarCalendario." + eleccion. This matches how Elegir builds "SelectAgenda." + lista from a string. I considered two separate helpers, one for users and one for groups, but they would each hold the same four calls and only hide the duplication. A single parameter matches how the dialog names its buttons. I am also keeping the row selection (UIUsuario.Select and GUIGrupo.SelectGrupo) in the tests. Those rows come from different views and types, and each test's assertions about "Se han asignado N usuarios" depend on which row is picked.

Behaviour stays exactly the same. Asignar( "SelectUsuario" ) performs ShowAsignarCalendario, waits 0.1 s, taps "AsignarCalendario.SelectUsuario" on DIALOGOS + "asignarCalendario", and waits 0.5 s, the same calls as today. Asignar( "SelectGrupo" ) does the same with "AsignarCalendario.SelectGrupo". The comment in the user test that explains what assigning opens is still accurate, so it stays. The helper's comment records what the argument names and why the longer wait comes last.

No assertions change. Both tests still check that the view returns to CrearCalendario, check the assigned-count message, and compare the saved assignments after Confirm.

@@ -163,6 +163,16 @@
             Tocar( V + "Usuario", "VistaUsuario.MostrarCalendario" );
             Esperar( 0.5f );
         }
+        /// <summary>Opens the assign dialog from the bottom bar and switches to its list of users or groups.</summary>
+        static void Asignar( string eleccion )
+        {
+            // eleccion is the dialog button, "SelectUsuario" or "SelectGrupo"; the half-second
+            // wait lets the ListaUsuarios or Grupos view load before a row is picked.
+            Tocar( BARRA, "BarraInferior.ShowAsignarCalendario" );
+            Esperar( 0.1f );
+            Tocar( DIALOGOS + "asignarCalendario", "AsignarCalendario." + eleccion );
+            Esperar( 0.5f );
+        }
         #endregion
 
         [Fact]
@@ -257,10 +267,7 @@
             Elegir( 15, "HistorialAgenda", "Mañana" );
             // Assigning opens asignarCalendario; SelectUsuario switches to ListaUsuarios, where
             // Select on the pupil's row returns to the editor with the count shown.
-            Tocar( BARRA, "BarraInferior.ShowAsignarCalendario" );
-            Esperar( 0.1f );
-            Tocar( DIALOGOS + "asignarCalendario", "AsignarCalendario.SelectUsuario" );
-            Esperar( 0.5f );
+            Asignar( "SelectUsuario" );
             Escena.Buscar( V + "ListaUsuarios" ).GetComponentsInChildren<UIUsuario>().First( u => u.Usuario._Email == luis ).Select();
             Esperar( 0.1f );
             Assert.Equal( Vista.CrearCalendario, GM.VistaActual );
@@ -286,10 +293,7 @@
 
             Ir( "CrearCalendario" );
             Elegir( 15, "HistorialAgenda", "Mañana" );
-            Tocar( BARRA, "BarraInferior.ShowAsignarCalendario" );
-            Esperar( 0.1f );
-            Tocar( DIALOGOS + "asignarCalendario", "AsignarCalendario.SelectGrupo" );
-            Esperar( 0.5f );
+            Asignar( "SelectGrupo" );
             // Single: the seeded group is the only row in the Grupos view.
             Escena.Buscar( V + "Grupos" ).GetComponentsInChildren<GUIGrupo>().Single().SelectGrupo();
             Esperar( 0.1f );
